The VS2019 palette hard-codes its blue accent (0, 122, 204) for the pressed-button fill and the selected-button border. An application that wants the same dark palette with its own brand or system accent has to copy the whole table just to change four properties. The table should accept a chosen accent color at construction and keep today's blue when none is given.

In VS2019ColorTable the accent appears four times as literal (0, 122, 204): in the three ButtonPressedGradient stops and in ButtonSelectedBorder. The rest of the palette is grey plus the red entries and the light-blue check backgrounds. So the blue is really the only thing that gives the palette its character. Today the only way to change it is to subclass and override four properties, or copy the class. That is awkward for a table whose purpose is to be dropped into a renderer. The one existing form that uses it already constructs it with no arguments and passes it straight to a renderer.

I want a second constructor that takes a System.Drawing.Color accent and stores it in a readonly field. The four accent properties then return that field. The parameterless constructor chains to the new one with FromArgb(0, 122, 204), so existing callers get exactly the colors they get today. I considered a settable property instead. But the header comment promises instances can be shared freely, and a mutable accent would break that: one form changing it would repaint another form's strips. A value fixed at construction keeps the sharing guarantee. I'm leaving the other two tables alone. WindowsDarkColorTable uses the grey (62, 62, 64) for these slots and VS2022ColorTable uses greys too, so neither has an accent to expose.

The header also promises every property yields an opaque Color. A caller could pass a translucent color, so I rebuild it as FromArgb(accent.R, accent.G, accent.B), which drops the alpha. Color.Empty has R, G and B all zero, so it becomes opaque black rather than anything invisible. I think that is acceptable and simpler than inventing a fallback rule. Named colors lose their known-color identity after the rebuild, but the renderer only draws with them, so that does not matter.

Several comments become false and have to be mended. The file header says the tables hold no state and build a Color on each read. The class summary says the palette uses blue for pressed buttons and the selected border. The constructor summary says every instance is identical. The pressed-fill summary says ButtonSelectedBorder "reuses the same blue". All four will now describe a default accent or a stored accent. ButtonPressedBorder and the highlight entries stay red, and ButtonSelectedHighlightBorder stays (66, 66, 70).

For examples: new VS2019ColorTable() today gives ButtonPressedGradientMiddle and ButtonSelectedBorder as (0, 122, 204), and it still will. new VS2019ColorTable(Color.FromArgb(128, 200, 50, 50)) will give (200, 50, 50) at full alpha for all four accent properties. ButtonSelectedGradientBegin stays (62, 62, 64). A test should pin both cases. It should check that the default instance matches the old literals, that a custom accent reaches all four properties with alpha 255, and that no other property changes.

@@ -1,8 +1,9 @@
 /*
  * Three palettes each override the same set of ColorTableBase color properties with fixed RGB
  * values for buttons, check backgrounds, grips, image margins, menus, overflow buttons,
- * separators, and tool, status and panel strips. The tables hold no state: every property builds
- * an opaque Color on each read, so instances can be created or shared freely. Most begin, middle
+ * separators, and tool, status and panel strips. Apart from the accent that VS2019ColorTable fixes
+ * at construction, the tables hold no state: every property returns an opaque Color, so instances
+ * can be created or shared freely. Most begin, middle
  * and end gradient groups return one color and so give flat fills. The checked-button,
  * revealed-margin and rafting-container entries are pure red (255, 0, 0) in all three tables.
  */
@@ -13,17 +14,28 @@
 {
     /// <summary>
     /// Palette with grey strip surfaces of (45, 45, 48) and darker image margins and drop-downs of
-    /// (27, 27, 28). It uses blue (0, 122, 204) for pressed buttons and the selected-button border.
+    /// (27, 27, 28). It uses an accent, blue (0, 122, 204) by default, for pressed buttons and the
+    /// selected-button border.
     /// </summary>
     public class VS2019ColorTable : ColorTableBase
     {
-        /// <summary>
-        /// Nothing to set up: every color comes from a property getter, so a new instance is
-        /// identical to any other.
+        private readonly System.Drawing.Color accent;
+
+        /// <summary>
+        /// Uses the default blue accent (0, 122, 204), so every instance made this way is identical.
         /// </summary>
         public VS2019ColorTable()
+            : this(System.Drawing.Color.FromArgb(0, 122, 204))
         {
-            // no-op
+        }
+
+        /// <summary>
+        /// Uses the given accent for the pressed-button fill and the selected-button border. The
+        /// alpha is dropped so the accent stays opaque; Color.Empty therefore gives black.
+        /// </summary>
+        public VS2019ColorTable(System.Drawing.Color accent)
+        {
+            this.accent = System.Drawing.Color.FromArgb(accent.R, accent.G, accent.B);
         }
 
         /// <summary>
@@ -36,19 +48,19 @@
         public override System.Drawing.Color ButtonCheckedHighlightBorder => System.Drawing.Color.FromArgb(255, 0, 0);
         public override System.Drawing.Color ButtonPressedBorder => System.Drawing.Color.FromArgb(255, 0, 0);
         /// <summary>
-        /// The pressed fill is blue while the selected fill below is grey (62, 62, 64), so hover
-        /// and press look different. ButtonSelectedBorder reuses the same blue.
-        /// </summary>
-        public override System.Drawing.Color ButtonPressedGradientBegin => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color ButtonPressedGradientEnd => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color ButtonPressedGradientMiddle => System.Drawing.Color.FromArgb(0, 122, 204);
+        /// The pressed fill is the accent while the selected fill below is grey (62, 62, 64), so
+        /// hover and press look different. ButtonSelectedBorder reuses the same accent.
+        /// </summary>
+        public override System.Drawing.Color ButtonPressedGradientBegin => accent;
+        public override System.Drawing.Color ButtonPressedGradientEnd => accent;
+        public override System.Drawing.Color ButtonPressedGradientMiddle => accent;
         /// <summary>
         /// The pressed and selected highlight colors are red here too, but
         /// ButtonSelectedHighlightBorder is grey (66, 66, 70).
         /// </summary>
         public override System.Drawing.Color ButtonPressedHighlight => System.Drawing.Color.FromArgb(255, 0, 0);
         public override System.Drawing.Color ButtonPressedHighlightBorder => System.Drawing.Color.FromArgb(255, 0, 0);
-        public override System.Drawing.Color ButtonSelectedBorder => System.Drawing.Color.FromArgb(0, 122, 204);
+        public override System.Drawing.Color ButtonSelectedBorder => accent;
         /// <summary>
         /// The selected fill (62, 62, 64) equals MenuItemBorder and the selected menu-item
         /// gradient, so hovered buttons and menu items share one tone.
